Every remembered window position is stored under option keys built from the form's Name. Two forms that share a Name therefore share one saved size and place. A form class reused for different purposes also cannot keep a separate position for each use. Closing one instance overwrites what the other restores next time. Developers need a way to give a form its own key for the remembered position, settable in code or the designer, without touching its Name. Forms that never set it must keep reading and writing exactly the keys they use today, so no saved positions are lost.

When RememberPosition is set to true, the form subscribes BaseForm_Load and BaseForm_Closed. On load it reads five values from m_UiOptions, and on close it writes them back. Each key is the concatenation of Name with one of the suffix constants: PropertySuffixX, PropertySuffixY, PropertySuffixWidth, PropertySuffixHeight or PropertySuffixMaximized. The file's header comment already says plainly that two forms with the same Name share one saved position. That is the gap I want to close. The comment only records the limitation; it does not justify it.

The cause is that Name does two jobs. It is the WinForms identity of the control, and it is also the storage identity of the remembered bounds. A subclass of BaseForm, such as BaseFormWithButtons and whatever derives from it, sets Name once in its InitializeComponent. Every instance of that class then lands on the same five keys. If one dialog class is opened in two different contexts that want different sizes, the last one closed wins, and the other context comes up in the wrong place.

Renaming the form is not a good answer. Name is set by the designer, may be used to look up controls, and changing it would strand the positions already saved under the old keys. What I want is a separate, optional property that supplies the key prefix, with Name remaining the fallback. I will call it PositionKey and place it next to RememberPosition, with the same Browsable, Category("Layout") and Description attributes so it shows up in the same section of the designer's property grid. Its DefaultValue is a null string, which keeps the designer from serialising it for forms that never set it.

For the DefaultValue attribute I write DefaultValue((string)null) rather than DefaultValue(null). Among its one-argument constructors the attribute has one taking object and one taking string, and its Type constructor takes a second, string argument. A bare null converts to both object and string, and string is the better of the two, so the call would compile without the cast as well; the cast only makes the chosen constructor explicit.

Every key the form builds should go through one private helper, PositionOptionKey(suffix). It uses m_PositionKey when that is not null or empty and Name otherwise, then appends the suffix. There are fifteen concatenations today: five GetValue calls and five GetDefaultValue calls in BaseForm_Load, and five SetValue calls in BaseForm_Closed. If some of them used the new prefix and others still used Name, the form would restore from one set of keys and save to another. Routing them all through the helper removes that risk and keeps the suffix constants as the only place the key shapes are spelled out.

I treat an empty string the same as null. The designer can leave a cleared text property as an empty string rather than null, and an empty prefix would produce bare keys like "X" and "Width". Those are almost certainly not what anyone wants, and they would collide across every form that ended up with the same empty value. Whitespace is not trimmed; a prefix of spaces is odd but deliberate enough that I pass it through as typed.

The prefix is resolved at each call instead of being captured once. Name is also read at the moment each handler runs today, so evaluating lazily keeps the same timing and lets PositionKey be set before or after RememberPosition. If the form sets PositionKey after Load has already restored the bounds, Closed saves under the new key while Load read from the old one. I consider that correct: the caller asked for the new key, and the next open will read it.

Here is an example. A form whose Name is "SettingsForm" never sets PositionKey. Under the present lines, BaseForm_Load reads SettingsFormX, SettingsFormY, SettingsFormWidth, SettingsFormHeight and SettingsFormMaximized. Under the new lines m_PositionKey is null, the helper falls back to Name, and it reads exactly the same five keys. Nothing changes for existing forms, and positions already stored by users are picked up as before.

Now suppose a second instance of the same class has PositionKey set to "SettingsFormAdvanced". Today it would also read and write the SettingsForm keys and overwrite the first instance's position on close. With the change it reads SettingsFormAdvancedX through SettingsFormAdvancedMaximized and saves to those same keys in BaseForm_Closed. The two instances no longer disturb each other.

One consequence belongs to the caller rather than to this class. BaseForm_Load casts the results of GetValue and GetDefaultValue straight to int and bool. The existing comment there already notes that a null value throws NullReferenceException and another type throws InvalidCastException. A custom prefix therefore needs the options store to know about the new keys, probably with defaults registered for them just as the Name-based keys have today. How IUIOptions behaves for an unregistered key still has to be checked. I will not add any fallback from the custom keys to the Name keys. That would quietly reintroduce the sharing the property is meant to prevent, and it would change the exception behaviour the comment documents.

Positioning itself is untouched. Position still switches StartPosition to Manual, applies the window state and bounds, and checks the requested rectangle for intersection with Screen.GetBounds(this). The debug message and the InvalidOperationException thrown when the defaults also miss the display keep their texts. The maximized handling in BaseForm_Closed, which saves RestoreBounds for a maximized window and DesktopBounds otherwise, stays as it is; only the key each value goes to is computed differently.

Two comments become false once the prefix is no longer always Name, so I will rewrite them. The file header says all five option keys are the form's Name plus a suffix. The summary above the suffix constants says each suffix is appended to Name. Both will now say the prefix is PositionKey when set and Name otherwise. The header keeps its remark that same-named forms share a position, now qualified by "unless one of them is given its own PositionKey". The new m_PositionKey field sits beside m_RememberPosition.

Nothing outside this class has to change for existing behaviour. BaseFormWithButtons derives from BaseForm and calls its own InitializeComponent, and the base-level designer code sets Name and Text. None of that touches the new property, and with PositionKey left at its default every subclass resolves to the keys it used before.

A test should pin down three things with a fake IUIOptions that records the keys it is asked for. First, a form with RememberPosition true and no PositionKey requests and stores the five Name-based keys, and only those. Second, with PositionKey set to a non-empty value, every GetValue, GetDefaultValue and SetValue call uses that prefix and none uses Name. Third, an empty-string PositionKey behaves exactly like null. A further check that the saved values round-trip under the custom key, by closing one form and loading another with the same PositionKey, would confirm that Load and Closed agree on the key.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms base form that runs initialization on load and can save and restore its
  * bounds through IUIOptions. Setting RememberPosition to true hooks Load to restore the bounds and
- * Closed to save them. All five option keys are the form's Name plus a suffix, so two forms with
- * the same Name share one saved position. Restore tries the saved values first, then the option
- * defaults, and throws if neither rectangle overlaps the display the form lands on.
+ * Closed to save them. All five option keys are a prefix plus a suffix; the prefix is PositionKey
+ * when it is set and the form's Name otherwise, so two forms with the same Name share one saved
+ * position unless one of them is given its own PositionKey. Restore tries the saved values first,
+ * then the option defaults, and throws if neither rectangle overlaps the display the form lands on.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
     {
         private static readonly ILogger s_Logger = LogManager.GetLogger<BaseForm>();
         /// <summary>
-        /// Each suffix is appended to Name to make an option key; a form named SettingsForm reads
-        /// SettingsFormX, SettingsFormWidth and so on.
+        /// Each suffix is appended to the key prefix (PositionKey, or Name when PositionKey is unset)
+        /// to make an option key; a form named SettingsForm with no PositionKey reads SettingsFormX,
+        /// SettingsFormWidth and so on.
         /// </summary>
         private const string PropertySuffixX = "X";
         private const string PropertySuffixY = "Y";
@@ -35,6 +37,7 @@
         private const string PropertySuffixMaximized = "Maximized";
         protected readonly IUIOptions m_UiOptions;
         private bool m_RememberPosition;
+        private string m_PositionKey;
         private IContainer components;
 
         protected BaseForm(IUIOptions options)
@@ -70,27 +73,47 @@
             }
         }
 
+        [Browsable(true), Category("Layout"), DefaultValue((string)null),
+         Description(
+             "Prefix of the option keys under which the form's position and size are remembered; when empty, the form's Name is used")]
+        public string PositionKey
+        {
+            get { return m_PositionKey; }
+            set { m_PositionKey = value; }
+        }
+
+        /// <summary>
+        /// Builds the option key for one of the position suffixes. An unset or empty PositionKey
+        /// falls back to Name, so forms that never set it keep reading and writing the keys they
+        /// used before.
+        /// </summary>
+        private string PositionOptionKey(string suffix)
+        {
+            var prefix = string.IsNullOrEmpty(m_PositionKey) ? Name : m_PositionKey;
+            return prefix + suffix;
+        }
+
         private void BaseForm_Load(object sender, EventArgs e)
         {
             // The casts expect the options store to return an int for each coordinate key and a
             // bool for Maximized; a null value throws NullReferenceException and another type
             // throws InvalidCastException.
-            if (!Position((int)m_UiOptions.GetValue(Name + PropertySuffixX),
-                (int)m_UiOptions.GetValue(Name + PropertySuffixY),
-                (int)m_UiOptions.GetValue(Name + PropertySuffixWidth),
-                (int)m_UiOptions.GetValue(Name + PropertySuffixHeight),
-                (bool)m_UiOptions.GetValue(Name + PropertySuffixMaximized)))
+            if (!Position((int)m_UiOptions.GetValue(PositionOptionKey(PropertySuffixX)),
+                (int)m_UiOptions.GetValue(PositionOptionKey(PropertySuffixY)),
+                (int)m_UiOptions.GetValue(PositionOptionKey(PropertySuffixWidth)),
+                (int)m_UiOptions.GetValue(PositionOptionKey(PropertySuffixHeight)),
+                (bool)m_UiOptions.GetValue(PositionOptionKey(PropertySuffixMaximized))))
             {
                 s_Logger.Debug("Unable to restore form to the saved co-ordinates, restoring to defaults. Potential removed monitor");
 
                 // This runs when the saved rectangle misses the display: saved X=3000 and
                 // Width=800 on a single 1920-pixel screen span 3000..3800, which does not
                 // intersect 0..1920.
-                var xDefault = (int)m_UiOptions.GetDefaultValue(Name + PropertySuffixX);
-                var yDefault = (int)m_UiOptions.GetDefaultValue(Name + PropertySuffixY);
-                var widthDefault = (int)m_UiOptions.GetDefaultValue(Name + PropertySuffixWidth);
-                var heightDefault = (int)m_UiOptions.GetDefaultValue(Name + PropertySuffixHeight);
-                var maximized = (bool)m_UiOptions.GetDefaultValue(Name + PropertySuffixMaximized);
+                var xDefault = (int)m_UiOptions.GetDefaultValue(PositionOptionKey(PropertySuffixX));
+                var yDefault = (int)m_UiOptions.GetDefaultValue(PositionOptionKey(PropertySuffixY));
+                var widthDefault = (int)m_UiOptions.GetDefaultValue(PositionOptionKey(PropertySuffixWidth));
+                var heightDefault = (int)m_UiOptions.GetDefaultValue(PositionOptionKey(PropertySuffixHeight));
+                var maximized = (bool)m_UiOptions.GetDefaultValue(PositionOptionKey(PropertySuffixMaximized));
 
                 if (!Position(xDefault, yDefault, widthDefault, heightDefault, maximized))
                 {
@@ -113,11 +136,11 @@
             {
                 co_ordinates = DesktopBounds;
             }
-            m_UiOptions.SetValue(Name + PropertySuffixX, co_ordinates.X);
-            m_UiOptions.SetValue(Name + PropertySuffixY, co_ordinates.Y);
-            m_UiOptions.SetValue(Name + PropertySuffixWidth, co_ordinates.Width);
-            m_UiOptions.SetValue(Name + PropertySuffixHeight, co_ordinates.Height);
-            m_UiOptions.SetValue(Name + PropertySuffixMaximized, maximized);
+            m_UiOptions.SetValue(PositionOptionKey(PropertySuffixX), co_ordinates.X);
+            m_UiOptions.SetValue(PositionOptionKey(PropertySuffixY), co_ordinates.Y);
+            m_UiOptions.SetValue(PositionOptionKey(PropertySuffixWidth), co_ordinates.Width);
+            m_UiOptions.SetValue(PositionOptionKey(PropertySuffixHeight), co_ordinates.Height);
+            m_UiOptions.SetValue(PositionOptionKey(PropertySuffixMaximized), maximized);
         }
 
         private bool Position(int x, int y, int width, int height, bool maximized)
